When the other player in a test gets stuck, the failure only says that it waited in vain. Signing in takes several waits on two servers, and the error each server sends back is thrown away. A refused login, a refused group and a server that never accepts the connection all read the same after twenty seconds.

The failure should say what the player was waiting for, what the servers answered to its sign-in so far, and how many of its connections still stand. Existing tests must keep working as written, including those that wait without saying for what.

Every wait of this player ends in the same place: `Pump(Func<bool> done)` runs frames for up to 20 seconds and asserts with the fixed text "the other player waited in vain". `SignIn` goes through it for the token and for the group, and `Join` goes through it for each connection. From the message alone I cannot tell these waits apart; I have to follow the stack trace back to the line, and even then I only know where it stopped, not why.

The why is often at hand and dropped. The three handlers set in `SignIn` each receive an `err`, and none of them looks at it. If the login server refuses the account, the answer probably arrives within a few frames with a zero token, the handler stores the zero, and `token != 0` never becomes true. The test then sits out the full 20 seconds and reports nothing about the answer it already had.

The obvious alternative is to fail at once when `err` is not the success value. I decide against it, because these lines never compare `err` with anything, so I would be guessing which value means success, and it might differ between the login and the game server. It would also change when a sign-in counts as done, which today rests on the token and the group only. Recording the answer and showing it when the wait fails needs no such knowledge and cannot turn a passing test red.

So `SignIn` notes each answer through a small helper, `Answered`, which takes `err` as an object and therefore does not care about its type. The note comes first in each handler, before anything else is done with the answer. That matters most in `Ack_CreateGroup`, which reads `data.groupuid`: if a refusal came with no data, that read would throw, and the error would still be on record. The handlers otherwise do what they did, and the one for the game server's login still returns what `Req_CreateGroup` returns.

The waiting method gains an optional second parameter saying what is awaited. Test classes derive from this player and call `SignIn` and `Join`, and some probably call the wait with only a condition, so that form has to go on compiling. Without a description the message still opens with the same words and simply leaves out the "for" part. The message is built as the second argument of the assertion, after the wait has run, so it shows the answers and connections as they are at the end and not as they were at the start.

Take a login whose answer carries token 0 and an error that prints as Blocked. Today the failure is "the other player waited in vain". With the new lines it is "the other player waited in vain for a token from the login server; connected to 1 of 1 servers joined; answers to its sign-in: login server's Ack_Login: Blocked". The cause stands in the message, and so does the fact that the connection itself is fine.

Now take a first `Join` to a port where nothing listens, say 5000. Today the text is the same bare sentence. Afterwards it reads "the other player waited in vain for a connection to the server on port 5000; connected to 0 of 1 servers joined; answers to its sign-in: none". The client enters the list before the wait begins, so the failed one is counted among those joined. The count also helps later on: a server that drops the player in the middle of a test shows up as one connection fewer.

A test of this should wait on a condition that never holds, once with a description and once without, and check that the failure carries the description in the first case and the plain opening in the second. Each such check costs the full 20 seconds, since I leave the limit alone, so one of each is enough. The successful path is already exercised by every test that signs this player in.

@@ -22,19 +22,37 @@
     public long useruid, groupuid;
     public int token;
     public GroupData group;
+    /// <summary>What the servers answered to the sign-in so far, for the message of a wait in vain.</summary>
+    readonly List<string> answers = new List<string>();
 
     /// <summary>Signs in with the account of that nickname and creates the group of that name.</summary>
     public void SignIn(string nickname)
     {
-        loginStub.Ack_Login = (r, c, err, uid, tok, state, ip, port, block, terms, type) => { useruid = uid; token = tok; return true; };
+        loginStub.Ack_Login = (r, c, err, uid, tok, state, ip, port, block, terms, type) =>
+        {
+            Answered("login server's Ack_Login", err);
+            useruid = uid;
+            token = tok;
+            return true;
+        };
         Join(ServerInfo.loginserver_port, loginProxy, loginStub);
         loginProxy.Req_Login(HostID.HostID_Server, RmiContext.ReliableSend, "account-" + nickname, 0, "device", nickname, 0, 0, RuntimePlatform.Android, "os", "1.0.0", false);
-        Pump(() => token != 0);
-        gameStub.Ack_Login = (r, c, err, exist) => gameProxy.Req_CreateGroup(HostID.HostID_Server, RmiContext.ReliableSend, "item-group", nickname, UserType.Normal);
-        gameStub.Ack_CreateGroup = (r, c, err, data) => { group = data; groupuid = data.groupuid; return true; };
+        Pump(() => token != 0, "a token from the login server");
+        gameStub.Ack_Login = (r, c, err, exist) =>
+        {
+            Answered("game server's Ack_Login", err);
+            return gameProxy.Req_CreateGroup(HostID.HostID_Server, RmiContext.ReliableSend, "item-group", nickname, UserType.Normal);
+        };
+        gameStub.Ack_CreateGroup = (r, c, err, data) =>
+        {
+            Answered("game server's Ack_CreateGroup", err);
+            group = data;
+            groupuid = data.groupuid;
+            return true;
+        };
         game = Join(ServerInfo.gameserver_port, gameProxy, gameStub);
         gameProxy.Req_Login(HostID.HostID_Server, RmiContext.ReliableSend, useruid, token, RuntimePlatform.Android, "os");
-        Pump(() => group != null);
+        Pump(() => group != null, "its group from the game server");
     }
 
     /// <summary>Connects to the server on that port with the proxy and stub of its PIDL.</summary>
@@ -47,7 +65,7 @@
         var param = new NetConnectionParam { serverIP = "127.0.0.1", serverPort = port };
         param.protocolVersion.Set(new Guid(ServerInfo.protocol_version));
         client.Connect(param);
-        Pump(client.HasServerConnection);
+        Pump(client.HasServerConnection, "a connection to the server on port " + port);
         return client;
     }
 
@@ -57,10 +75,24 @@
         clients.ForEach(r => r.FrameMove());
     }
 
-    /// <summary>Runs frames while this player's calls arrive, until done.</summary>
-    public void Pump(Func<bool> done)
+    /// <summary>Runs frames while this player's calls arrive, until done; a failure names what was awaited, if given.</summary>
+    public void Pump(Func<bool> done, string awaited = null)
     {
-        Assert.True(EngineLoop.RunUntil(() => { Pump(); return done(); }, 20f), "the other player waited in vain");
+        Assert.True(EngineLoop.RunUntil(() => { Pump(); return done(); }, 20f), InVain(awaited));
+    }
+
+    void Answered(string call, object err)
+    {
+        answers.Add(call + ": " + err);
+    }
+
+    /// <summary>The message of a failed wait: what it was for, the connections that stand and the answers so far.</summary>
+    string InVain(string awaited)
+    {
+        var connected = clients.FindAll(r => r.HasServerConnection()).Count;
+        return "the other player waited in vain" + (awaited == null ? "" : " for " + awaited)
+            + "; connected to " + connected + " of " + clients.Count + " servers joined"
+            + "; answers to its sign-in: " + (answers.Count == 0 ? "none" : string.Join(", ", answers));
     }
 
     public virtual void Dispose()
